The social-insurance projection hands back a rounded ceiling or reference amount with no trace of how it came about. When a figure looks wrong, nobody can tell which base value, increase and year factor went in. Two odd cases also pass unannounced: a year before the base year, where increases are subtracted, and a zero base ceiling, where the derived increase becomes zero. Make each projection traceable and have these cases, plus a zero reference amount, stand out. Output goes to the trace source ZaldeNor.KernparameterSV, off by default. Results and exceptions stay as they are.

Every projecting getter here does the same thing in one expression: take a base value from the parameter set, add an increase times steigerungsFaktor, and pass the sum through MathUtilsJN.roundDefault. Only the rounded result leaves the method. Whoever questions a figure has to reconstruct three inputs by hand, and for the reference amounts the increase is itself the outcome of another calculation, so there are more inputs still.

That matters because the results travel far before anyone looks at them. Input classes of several calculation modules return getBBGGRV, getBBGGKV or the reference amounts directly, and others multiply them by twelve first. By the time a number looks odd in a result, the parameter set and the factor are long out of sight. The place that knows all the inputs is this class, so the record belongs here and not in the callers.

Some situations deserve more than an ordinary record. The factor is the requested year minus getBasisJahr(), so a year before the base year makes it negative and the increases are subtracted. That may be intended, but it is unusual enough for a warning. The constructor is the right spot, because the factor is fixed there and one warning per instance is enough.

The next situation is quieter. The derivation of an increase returns 0 when the base ceiling is zero, which avoids a division by zero but also means the reference amount simply stops growing. A missing ceiling in a parameter set then looks exactly like a legitimate increase of zero. I keep the 0, since callers get it today, and put a warning next to it that names the amount and the year.

The mirror case is a zero reference amount with a non-zero ceiling. Then bb / k divides a decimal by zero and throws a DivideByZeroException that says nothing about which amount or year was involved. I do not want to swallow it or turn it into another result. An error record just before the division gives the missing context, and the exception then occurs as it does now.

For the output I take TraceSource from System.Diagnostics. The code at hand uses no logger of its own, and a new dependency for one class would be out of proportion. A source built with only a name starts at level off, so an installation that does nothing sees nothing new. I make the source public so that a host or a test can attach a listener and raise the level in code; where the runtime reads trace settings from the application configuration, the name ZaldeNor.KernparameterSV works there as well.

Writing a trace call into every getter would copy the same message many times, and sooner or later the message and the formula would drift apart. So I put the formula into one private method, projiziere, which computes, records and returns. The values in the record are then the very ones that went into the result. The getters shrink to a label, a base value and an increase.

The four derivations share one shape as well: b / (bb / k), with the zero check in front. They go through leiteSteigerungAb, which keeps the order of the operations exactly. Rewriting it as b * k / bb would be tidier, but decimal division can round in the last digits, and a diagnostic change has no business moving a cent. From 2019 on the KV/PV increase is the passed GKV value for both East and West; that gets its own small record, so a reader can tell a passed increase from a derived one.

The KV/PV amounts need care, because their yearly increase is divided by 12 before it is multiplied by the factor. I pass the already divided increase into projiziere, so the sequence remains divide, multiply, add, round. The record shows that divided increase, since it is the value actually applied. The separate record of the passed or derived increase shows it before the division.

getBBGGRV contains the same two formulas as getBBGGRV_Ost and getBBGGRV_West. I let it call those two, which gives each ceiling one label and one record per call. The choice between East and West still rests on CommonUtils.isNeuesBundesland, and the formulas are identical, so the returned values do not move.

Take a West ceiling of 6,700 in base year 2019, an increase of 150 and the year 2021. The factor is 2, and today getBBGGRV_West returns 6,700 + 150 * 2 = 7,000 and leaves no trace. Afterwards it returns the same 7,000, and at verbose level the source receives "BBG GRV West 2021: Basis 6700 + Steigerung 150 * Faktor 2 = 7000".

For a derived case, take a West reference amount of 3,000 against a ceiling of 6,000 with the same increase and factor. The ratio is 2, the derived increase is 75 and the projected amount is 3,150, before and after. With the ceiling at 0 instead, the increase is 0 and the amount stays at 3,000 in both versions, but now a warning for "Bezugsgroesse AV/RV West" says that the base ceiling is zero. That line is what separates a gap in the data from a real standstill.

Levels and cost follow from how often the getters probably run. The ordinary calculation steps are verbose, the choice of parameter set is information, and the odd cases are warnings or errors, so someone can listen for trouble alone. In the frequent paths I ask the switch first, which avoids boxing the decimals for a message nobody reads. The messages hold only the years, the factor, the amounts and the name of the figure, with nothing about the insured person.

A test should attach a listener to the source, raise the level and check that a projection yields one record whose base, increase, factor and result agree with the returned value. It should also pin that the level is off by default, that a year before the base year and a zero ceiling each give a warning, and that a zero reference amount gives an error record and still throws. Comparing the returned amounts at level off and at verbose, including a KV/PV amount whose increase does not divide evenly by 12, guards the arithmetic. Whether a parameter set can be supplied freely for the zero cases still has to be checked, as the constructor fetches it through KernparameterSV.getKernparameter.

@@ -5,8 +5,10 @@
  * and the factor, so every getter on an instance works from the same inputs. Increases for the
  * reference amounts are derived from the ceiling increases, except for KV/PV from 2019 on, which
  * use the passed GKV increase directly. East or West is chosen per call through
- * CommonUtils.isNeuesBundesland.
+ * CommonUtils.isNeuesBundesland. The trace source Diagnose records how the projected amounts come
+ * about. It is off by default and does not influence any result.
  */
+using System.Diagnostics;
 using Common_Base_Calc.Types.Enums;
 using Common_Base_Calc.Util;
 using EvraRia.Util;
@@ -15,6 +17,14 @@
 {
 	public class KernparameterSVUtil
 	{
+		// Silent until a host raises the level. Warning and Error report unusual inputs only,
+		// Information adds the chosen parameter set and Verbose adds every calculation step.
+		public static readonly TraceSource Diagnose = new TraceSource("ZaldeNor.KernparameterSV");
+
+		private const int EREIGNIS_PARAMETERSATZ = 1;
+		private const int EREIGNIS_PROJEKTION = 2;
+		private const int EREIGNIS_STEIGERUNG = 3;
+
 		private decimal steigerungBBGGRVWest;
 		private decimal steigerungBBGGRVOst;
 		private decimal steigerungBezugsgroesseGKVWest;
@@ -33,6 +43,7 @@
 			this.steigerungBBGGRVWest = steigerungBBGGRVWest1;
 			this.steigerungBBGGRVOst = steigerungBBGGRVOst1;
 			this.steigerungBezugsgroesseGKVWest = steigerungBezugsgroesseGKVWest1;
+			this.protokolliereParametersatz();
 		}
 
 		public decimal getFreibetrag363()
@@ -46,18 +57,18 @@
         {
 			if (CommonUtils.isNeuesBundesland(bundesland))
             {
-				return MathUtilsJN.roundDefault(this.kernparameter.getBBGGRV_Ost() + (this.steigerungBBGGRVOst * this.steigerungsFaktor));
+				return this.getBBGGRV_Ost();
             }
             else
             {
-				return MathUtilsJN.roundDefault(this.kernparameter.getBBGGRV_West() + (this.steigerungBBGGRVWest * this.steigerungsFaktor));
+				return this.getBBGGRV_West();
 
 			}
 		}
 
 		public decimal getBBGGKV()
 		{
-			return MathUtilsJN.roundDefault(this.kernparameter.getBBGGKV() + (this.getSteigerungBBGGKV() * this.steigerungsFaktor));
+			return this.projiziere("BBG GKV", this.kernparameter.getBBGGKV(), this.getSteigerungBBGGKV());
 		}
 
 		public decimal getBezugsgroesseAVRV(Bundesland? bundesland)
@@ -65,11 +76,11 @@
 
 			if (CommonUtils.isNeuesBundesland(bundesland))
 			{
-				return MathUtilsJN.roundDefault(this.kernparameter.getBezugsgroesse_AVRV_Ost() + (this.getSteigerungBezugsgroesseAVRVOst() * this.steigerungsFaktor));
+				return this.projiziere("Bezugsgroesse AV/RV Ost", this.kernparameter.getBezugsgroesse_AVRV_Ost(), this.getSteigerungBezugsgroesseAVRVOst());
 			}
 			else
 			{
-				return MathUtilsJN.roundDefault(this.kernparameter.getBezugsgroesse_AVRV_West() + (this.getSteigerungBezugsgroesseAVRVWest() * this.steigerungsFaktor));
+				return this.projiziere("Bezugsgroesse AV/RV West", this.kernparameter.getBezugsgroesse_AVRV_West(), this.getSteigerungBezugsgroesseAVRVWest());
 			}
 		}
 
@@ -81,64 +92,44 @@
 				// Unlike the other getters, the yearly increase is divided by 12 before it is
 				// multiplied, e.g. 1,200 / 12 = 100 and factor 2 adds 200. Decimal division keeps
 				// the fraction.
-				return MathUtilsJN.roundDefault(this.kernparameter.getBezugsgroesse_GKVPV_Ost() + (this.getSteigerungBezugsgroesseKVPVOst() / 12) * this.steigerungsFaktor);
+				return this.projiziere("Bezugsgroesse KV/PV Ost", this.kernparameter.getBezugsgroesse_GKVPV_Ost(), this.getSteigerungBezugsgroesseKVPVOst() / 12);
 			}
             else
             {
-                return MathUtilsJN.roundDefault(this.kernparameter.getBezugsgroesse_GKVPV_West() + (this.getSteigerungBezugsgroesseKVPVWest() / 12) * this.steigerungsFaktor);
+                return this.projiziere("Bezugsgroesse KV/PV West", this.kernparameter.getBezugsgroesse_GKVPV_West(), this.getSteigerungBezugsgroesseKVPVWest() / 12);
             }
         }
 
         private decimal getSteigerungBezugsgroesseAVRVWest()
 		{
-			decimal k = this.kernparameter.getBezugsgroesse_AVRV_West();
-			decimal b = this.steigerungBBGGRVWest;
-			decimal bb = this.kernparameter.getBBGGRV_West();
-			// Returns no increase when the base ceiling is zero, so the division below never
-			// divides by it.
-			if (bb == 0) return 0;
-			// Scales the ceiling increase by the ratio of the reference amount to the ceiling,
-			// e.g. 1,800 / (84,000 / 36,000) ≈ 771.43 before rounding.
-			return MathUtilsJN.roundDefault(b / (bb / k));
+			return this.leiteSteigerungAb("Bezugsgroesse AV/RV West", this.kernparameter.getBezugsgroesse_AVRV_West(), this.steigerungBBGGRVWest, this.kernparameter.getBBGGRV_West());
 		}
 
 		private decimal getSteigerungBezugsgroesseAVRVOst()
 		{
-			decimal k = this.kernparameter.getBezugsgroesse_AVRV_Ost();
-			decimal b = this.steigerungBBGGRVOst;
-			decimal bb = this.kernparameter.getBBGGRV_Ost();
-			if (bb == 0) return 0;
-			return MathUtilsJN.roundDefault(b / (bb / k));
+			return this.leiteSteigerungAb("Bezugsgroesse AV/RV Ost", this.kernparameter.getBezugsgroesse_AVRV_Ost(), this.steigerungBBGGRVOst, this.kernparameter.getBBGGRV_Ost());
 		}
 
 		private decimal getSteigerungBezugsgroesseKVPVWest()
 		{
 			// seit 2019: Start der Automatik für Bezugsgröße Ost/West
 			if (this.jahr >= 2019)
-				return this.steigerungBezugsgroesseGKVWest;
+				return this.uebernehmeSteigerungGKV("Bezugsgroesse KV/PV West");
 
 			// Before 2019, the increase is derived from the GKV ceiling increase in the same way
 			// as for AV/RV.
-			decimal k = this.kernparameter.getBezugsgroesse_GKVPV_West();
-			decimal b = this.getSteigerungBBGGKV();
-			decimal bb = this.kernparameter.getBBGGKV();
-			if (bb == 0) return 0;
-			return MathUtilsJN.roundDefault(b / (bb / k));
+			return this.leiteSteigerungAb("Bezugsgroesse KV/PV West", this.kernparameter.getBezugsgroesse_GKVPV_West(), this.getSteigerungBBGGKV(), this.kernparameter.getBBGGKV());
 		}
 
 		private decimal getSteigerungBezugsgroesseKVPVOst()
 		{
             // seit 2019: Start der Automatik für Bezugsgröße Ost/West
             if (this.jahr >= 2019)
-                return this.steigerungBezugsgroesseGKVWest;
+                return this.uebernehmeSteigerungGKV("Bezugsgroesse KV/PV Ost");
 
             // The East branch uses the East reference amount but the common GKV ceiling and its
             // increase.
-            decimal k = this.kernparameter.getBezugsgroesse_GKVPV_Ost();
-			decimal b = this.getSteigerungBBGGKV();
-			decimal bb = this.kernparameter.getBBGGKV();
-			if (bb == 0) return 0;
-			return MathUtilsJN.roundDefault(b / (bb / k));
+			return this.leiteSteigerungAb("Bezugsgroesse KV/PV Ost", this.kernparameter.getBezugsgroesse_GKVPV_Ost(), this.getSteigerungBBGGKV(), this.kernparameter.getBBGGKV());
 		}
 
 		public decimal getSteigerungBBGGKV()
@@ -161,17 +152,85 @@
 		public decimal getBBGGRVKnappschaft_West()
 		{
 			// The Knappschaft ceiling grows by the West GRV increase.
-			return MathUtilsJN.roundDefault(this.kernparameter.getBBGGRVKnappschaft_West() + (this.steigerungBBGGRVWest * this.steigerungsFaktor));
+			return this.projiziere("BBG GRV Knappschaft West", this.kernparameter.getBBGGRVKnappschaft_West(), this.steigerungBBGGRVWest);
 		}
 
 		public decimal getBBGGRV_Ost()
 		{
-			return MathUtilsJN.roundDefault(this.kernparameter.getBBGGRV_Ost() + (this.steigerungBBGGRVOst * this.steigerungsFaktor));
+			return this.projiziere("BBG GRV Ost", this.kernparameter.getBBGGRV_Ost(), this.steigerungBBGGRVOst);
 		}
 
 		public decimal getBBGGRV_West()
 		{
-			return MathUtilsJN.roundDefault(this.kernparameter.getBBGGRV_West() + (this.steigerungBBGGRVWest * this.steigerungsFaktor));
+			return this.projiziere("BBG GRV West", this.kernparameter.getBBGGRV_West(), this.steigerungBBGGRVWest);
+		}
+
+		private decimal projiziere(string groesse, decimal basis, decimal steigerung)
+		{
+			decimal ergebnis = MathUtilsJN.roundDefault(basis + (steigerung * this.steigerungsFaktor));
+			if (Diagnose.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Diagnose.TraceEvent(TraceEventType.Verbose, EREIGNIS_PROJEKTION,
+					"{0} {1}: Basis {2} + Steigerung {3} * Faktor {4} = {5}",
+					groesse, this.jahr, basis, steigerung, this.steigerungsFaktor, ergebnis);
+			}
+			return ergebnis;
+		}
+
+		private decimal leiteSteigerungAb(string groesse, decimal bezugsgroesse, decimal steigerungBBG, decimal bbg)
+		{
+			// Returns no increase when the base ceiling is zero. The warning tells this apart from
+			// a real increase of zero.
+			if (bbg == 0)
+			{
+				Diagnose.TraceEvent(TraceEventType.Warning, EREIGNIS_STEIGERUNG,
+					"{0} {1}: Basis-BBG ist 0, Steigerung wird mit 0 angesetzt", groesse, this.jahr);
+				return 0;
+			}
+			// The division below throws for a zero reference amount, so name the amount first.
+			if (bezugsgroesse == 0)
+			{
+				Diagnose.TraceEvent(TraceEventType.Error, EREIGNIS_STEIGERUNG,
+					"{0} {1}: Basiswert ist 0, Steigerung ist nicht ableitbar", groesse, this.jahr);
+			}
+			// Scales the ceiling increase by the ratio of the reference amount to the ceiling,
+			// e.g. 1,800 / (84,000 / 36,000) ≈ 771.43 before rounding.
+			decimal ergebnis = MathUtilsJN.roundDefault(steigerungBBG / (bbg / bezugsgroesse));
+			if (Diagnose.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Diagnose.TraceEvent(TraceEventType.Verbose, EREIGNIS_STEIGERUNG,
+					"{0} {1}: Steigerung abgeleitet {2} / ({3} / {4}) = {5}",
+					groesse, this.jahr, steigerungBBG, bbg, bezugsgroesse, ergebnis);
+			}
+			return ergebnis;
+		}
+
+		private decimal uebernehmeSteigerungGKV(string groesse)
+		{
+			if (Diagnose.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Diagnose.TraceEvent(TraceEventType.Verbose, EREIGNIS_STEIGERUNG,
+					"{0} {1}: Steigerung GKV uebernommen {2}",
+					groesse, this.jahr, this.steigerungBezugsgroesseGKVWest);
+			}
+			return this.steigerungBezugsgroesseGKVWest;
+		}
+
+		private void protokolliereParametersatz()
+		{
+			if (Diagnose.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				Diagnose.TraceEvent(TraceEventType.Information, EREIGNIS_PARAMETERSATZ,
+					"Jahr {0}: Basisjahr {1}, Faktor {2}, Steigerung BBG GRV West {3}, BBG GRV Ost {4}, Bezugsgroesse GKV {5}",
+					this.jahr, this.kernparameter.getBasisJahr(), this.steigerungsFaktor,
+					this.steigerungBBGGRVWest, this.steigerungBBGGRVOst, this.steigerungBezugsgroesseGKVWest);
+			}
+			if (this.steigerungsFaktor < 0)
+			{
+				Diagnose.TraceEvent(TraceEventType.Warning, EREIGNIS_PARAMETERSATZ,
+					"Jahr {0} liegt vor dem Basisjahr {1}, Steigerungen werden abgezogen",
+					this.jahr, this.kernparameter.getBasisJahr());
+			}
 		}
 		
 		public IKernparameterSV getKernparameter()
